The descriptor list for folder, url and token is spelled out separately from the per-field lookup, and the attribute answers for url and token are written out twice. Each fact should be stated once, so a field change cannot leave mismatched metadata. Results must stay the same.

getAllFields builds three Fdef objects by hand, and its own summary admits that they are the same descriptors getFieldDef returns and asks whoever changes a field to keep both in step. Nothing enforces that: alter a flag or a type in one method and the other goes on reporting the old value. getFieldAttribute has the same weakness in a smaller form. Under case 9, the id 116079 gets a switch on attributeName, and 9878009 gets a second switch with exactly the same cases and results.

For the list, I let getAllFields ask getFieldDef for each id, in the present order. The opposite direction, with getFieldDef searching the list, would build three objects to return one. A shared static list would hand the same Fdef instances to every caller, which is a change I do not want. For the attributes, one condition accepting either id is enough, and a helper method would be more than two identical branches deserve. The comment explaining when the second branch is reached loses its subject and goes with it.

Take getFieldAttribute with 9878009 and XmlAttributeAttribute. Today the test for 116079 fails, the second test matches, and a new XmlAttributeAttribute comes back. Afterwards the single test matches and the same kind of object comes back. An id such as 19 also lands in case 9, matches neither id before or after, and reaches the break. In getAllFields the second entry is today an Fdef for url with id 116079 and both flags false, and getFieldDef(116079) supplies that same descriptor.

One new risk is that a mistyped id in the list would probably put a null entry there instead of a wrong descriptor. A test should therefore pin three non-null entries in the order folder, url, token, each agreeing with getFieldDef, and check both attribute kinds plus an unsupported one for url and token. A subclass overriding getFieldDef would now influence getAllFields as well; I expect there is none, but that still has to be checked.

@@ -254,16 +254,16 @@
 
         
         /// <summary>
-        /// Same three descriptors as getFieldDef, in declaration order; keep both in step when a
-        /// field changes.
+        /// The descriptors come from getFieldDef, in declaration order; a new field needs its id
+        /// listed here as well.
         /// </summary>
         public override List<Fdef> getAllFields()
         {
             return new List<Fdef>()
             {
-                new Fdef("folder", PrimitiveType.String, 6102126, false, false),
-                new Fdef("url", PrimitiveType.String, 116079, false, false),
-                new Fdef("token", PrimitiveType.String, 9878009, false, false)
+                getFieldDef(6102126),   // folder
+                getFieldDef(116079),    // url
+                getFieldDef(9878009)    // token
             };
         }
 
@@ -291,7 +291,7 @@
                 }
                 case 9: 
                 {
-                    if (fieldId == 116079)
+                    if (fieldId == 116079 || fieldId == 9878009)
                     switch (attributeName)
                     {
                         case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:                          
@@ -301,18 +301,6 @@
                         default:
                             return null;
                     }
-                    // Reached only when the id is not 116079, because the switch above returns in
-                    // all of its cases.
-                    if (fieldId == 9878009)
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:                          
-                            return new XmlAttributeAttribute();
-                        case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                            return new IMWSDataMember();
-                        default:
-                            return null;
-                    }
                     break;
                 }
                 default:
